When a path step targets a hero and the first player holding that hero is not AI-controlled, the step silently does nothing, even if an AI player later in the list holds the same hero. The preset path should reach the first AI-controlled player with the chosen hero, wherever that player sits in the order, so that scripted movement does not depend on player order.

The hero branch of Process asks Game.Instance.Players for the first player whose Hero.AssetId equals HeroAssetId, and only then casts the result to AIPlayer. The cast acts as a filter, but it runs after the search has already settled on one player. If that player is not an AIPlayer, aiPlayer is null, the null check skips SetPresetPath, and nobody looks at the rest of the list. The two conditions that define a valid target, being AI-controlled and having the right hero, are checked one after the other on a single candidate when they should be checked together on each one.

Take a list where the first player is human with hero X, the second is an AIPlayer with hero X, and HeroAssetId is X. Today Find returns the human, the cast gives null and no path is set. With both conditions tested per player, the human is passed over, the second player matches and receives Path. If the list holds the same two players the other way round, the AI player is found first in both versions, which shows that today's outcome hangs purely on order. Whether a given game mode lets two players share a hero is decided elsewhere and still has to be checked, but this step should not rely on it being impossible.

The smallest remedy would be an extra type test inside the existing lambda, followed by the same cast. That works, but it states the type twice and packs the whole targeting rule into one already long line. I prefer a small private method that walks the players, casts each one once, compares the hero and returns the first match. Process then reads as find the target, then set the path, and the rule has a place where it can be explained. I keep the fully qualified AIPlayer name the branch already uses, and let the loop variable's type be inferred from the collection.

Several outcomes have to stay as they are. When no AI player has the hero, the method returns null and the existing check still makes the step a quiet no-op. When several AI players share the hero, only the first in list order gets the path, because the step is meant to move one hero, not a group. One side effect is that Hero is no longer read on players who are not AI-controlled, which is harmless since they can never be the target. The step still finishes immediately through yield break, and CustomSequence, which keeps these elements in a list, needs no change because nothing public moves.

A test should pin down the human-then-AI order with a shared hero and expect the AI player to get the path. Beside it I would want the reversed order, a lone human with the hero where nothing is set, and two AI players with the same hero where only the first is given the path.

@@ -54,9 +54,8 @@
 		{
 			if(IsHero)
 			{
-				// Takes the first player whose hero matches. If that player is not an AIPlayer,
-				// the cast yields null and nothing is set.
-				RaldeRa.ArmelloEngine.AIPlayer aiPlayer = Game.Instance.Players.Find(p => p.Hero.AssetId == HeroAssetId) as RaldeRa.ArmelloEngine.AIPlayer;
+				// Nothing is set when no AI-controlled player has the hero.
+				RaldeRa.ArmelloEngine.AIPlayer aiPlayer = FindTargetAIPlayer();
 				if(aiPlayer != null)
 				{
 					aiPlayer.SetPresetPath(Path);
@@ -80,5 +79,26 @@
 			// All work runs on the first step, so the sequence can move on immediately.
 			yield break;
 		}
+
+		/// <summary>
+		/// Returns the first AI-controlled player whose hero matches HeroAssetId, or null if there
+		/// is none. Other players with the same hero are passed over, wherever they sit in the
+		/// player order.
+		/// </summary>
+		private RaldeRa.ArmelloEngine.AIPlayer FindTargetAIPlayer()
+		{
+			foreach(var player in Game.Instance.Players)
+			{
+				// Both conditions are tested on each player, so a player that is not an AIPlayer
+				// cannot end the search early.
+				RaldeRa.ArmelloEngine.AIPlayer aiPlayer = player as RaldeRa.ArmelloEngine.AIPlayer;
+				if(aiPlayer != null && player.Hero.AssetId == HeroAssetId)
+				{
+					return aiPlayer;
+				}
+			}
+
+			return null;
+		}
 	}
 }
